The status and battery parsers can throw, or report junk, when a frame's numbers use non-ASCII digits. The telemetry patterns use \d, which in .NET also matches other-script digits such as full-width or Arabic-Indic ones. int.Parse then throws FormatException out of TryParseStatus, and so out of TryParseTelemetry and TryParseVersion, all of which are meant to return null. A battery token written in such digits still produces an empty snapshot with battery -1. Such text should count as "not telemetry": no exception, no snapshot, and a located token only where one will parse.

TryParseStatus matches StatusRegex and then calls int.Parse on the prog, int, mm and ss groups. Those groups are written with \d. In .NET, \d is the Unicode decimal-digit class, not just 0 to 9, so full-width digits and Arabic-Indic digits also satisfy it. int.Parse only accepts ASCII digits. A frame such as "i2v１２t05:30R" therefore matches the regex, and int.Parse("１２") throws FormatException. That exception escapes a method whose name and doc promise a null for anything that is not telemetry.

The damage spreads because other parsers call TryParseStatus first. TryParseTelemetry calls it before it looks at the battery. TryParseVersion calls it as its guard against telemetry. So one odd byte sequence that decodes to a non-ASCII digit can make version parsing throw too. TryLocateStatus uses the same regex and happily reports such a token. The controller probably scans its rolling buffer with it and hands the slice to the parser, so it would be told "here is a status" and then hit the throw.

The battery side fails more quietly. BatteryRegex is bat-ad-(\d+), and the int.TryParse call already turns unparsable digits into -1. Take "bat-ad-３７". It matches, so TryParseTelemetry thinks it has a battery-only frame and returns a snapshot with ProgramId -1, Intensity 0, State Stopped and BatteryRaw -1. The caller then overwrites its good snapshot with that. This is exactly what the doc comment says null is for.

The fix is to make the patterns mean what the parsing code assumes: ASCII digits only. I will spell every digit group as [0-9]. The obvious alternative is RegexOptions.ECMAScript, which narrows \d, but it cannot be combined with CultureInvariant and would also change other constructs. Wrapping each int.Parse in TryParse would stop the throw but leave TryLocateStatus pointing at tokens the parser rejects. Fixing the pattern keeps locate and parse in agreement. It also keeps the existing int.Parse calls safe by construction, since the groups are now at most three ASCII digits and cannot overflow. VersionRegex already uses [0-9], so this brings the three patterns into line.

The status pattern needs nothing more, because every digit group is bounded by a fixed delimiter. A stray non-ASCII digit inside it just makes the match fail. The battery token is open-ended, though. With [0-9]+ alone, "bat-ad-37７" would match "37" and report a plausible reading from garbage. So I add a negative lookahead for \p{Nd} after the digit run. Backtracking to "3" then fails too, because the next character is '7', which is itself Nd, and the token is treated as absent.

Under the new patterns, "i2v１２t05:30R" is no match for status, and since it has no battery token TryParseTelemetry returns null instead of throwing. TryLocateStatus returns false with index and length at 0. "bat-ad-３７" and "bat-ad-37７" now give null from TryParseTelemetry and -1 from TryParseBattery. TryParseBattery already returned -1 for the first of these, but it returned 37... no: it returned -1 for both before, because TryParse on "37７" also fails. Ordinary ASCII frames such as "i0v5t12:30R" and "bat-ad-3950" parse exactly as today. The overflow rule also stays as it is: a long ASCII battery run still gives -1. Existing callers, for example the clamp against MinIntensity and MaxIntensity and the ProgramName lookups, see no difference for valid frames.

Comments need mending alongside. The status format comment gains a note on why [0-9] is used. The battery doc states the ASCII-only rule. TryLocateStatus says it skips tokens written in other digits. The remark in TryParseStatus explains why its int.Parse calls cannot throw.

A test should pin down several cases. TryParseStatus, TryParseTelemetry and TryParseVersion must return null without throwing for a status frame with full-width intensity digits. TryLocateStatus must return false for that frame. A battery-only frame with non-ASCII digits, or with a trailing non-ASCII digit, must yield null from TryParseTelemetry and -1 from TryParseBattery. The existing ASCII cases should keep passing unchanged.

@@ -115,15 +115,20 @@
     // v = intensity (0..15)
     // t = time left MM:SS, possibly >= 60
     // R / S / L = state (R = running, S = stopped, L = electrode detached), optionally prefixed by a b<hex> token whose meaning is still OTA-dependent
+    // Digit groups are spelled [0-9] rather than \d: in .NET \d also matches any Unicode decimal
+    // digit (full-width, Arabic-Indic, ...), which int.Parse rejects with a FormatException.
+    // RegexOptions.ECMAScript would narrow \d too, but it cannot be combined with CultureInvariant.
     private static readonly Regex StatusRegex = new(
-        @"(?:b(?<b>[0-9A-Fa-f]+))?i(?<prog>\d)v(?<int>\d{1,2})t(?<mm>\d{1,3}):(?<ss>\d{2})(?<state>[A-Za-z])",
+        @"(?:b(?<b>[0-9A-Fa-f]+))?i(?<prog>[0-9])v(?<int>[0-9]{1,2})t(?<mm>[0-9]{1,3}):(?<ss>[0-9]{2})(?<state>[A-Za-z])",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// The battery token can arrive inside telemetry or on its own.
+    /// Only ASCII digits count, and a run followed by any other decimal digit is rejected,
+    /// so a garbled token is treated as absent instead of yielding a partial or junk reading.
     /// </summary>
     private static readonly Regex BatteryRegex = new(
-        @"bat-ad-(?<bat>\d+)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        @"bat-ad-(?<bat>[0-9]+)(?!\p{Nd})", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex VersionRegex = new(
         // FTTss?hvv.vvsvv.vv — tolerate the reserved single-byte token between ss and s.
@@ -212,7 +217,8 @@
             return false;
 
         // When the optional b token is present it is part of the match, so index points at the
-        // 'b'. Index and length stay 0 when nothing is found.
+        // 'b'. Index and length stay 0 when nothing is found. Tokens written with non-ASCII
+        // digits are not located, so anything found here will also parse in TryParseStatus.
         var match = StatusRegex.Match(text);
         if (!match.Success)
             return false;
@@ -235,7 +241,8 @@
             return null;
 
         // The mm group allows up to three digits and ss is not range-checked, so 125:30 gives 7530
-        // seconds and 01:75 gives 135.
+        // seconds and 01:75 gives 135. Every group holds at most three ASCII digits, so int.Parse
+        // cannot throw or overflow here.
         var mm = int.Parse(match.Groups["mm"].Value);
         var ss = int.Parse(match.Groups["ss"].Value);
         // Digits 5–9 are kept as reported. ProgramName then shows "—".
